Test data files are plain JSON that people will want to change by hand, but once a category has been loaded, the running service never looks at its file again. A value fixed on disk stays unseen until a restart, and the next write silently overwrites it with old cached values. Reads and writes should pick up a file that has changed, including removed keys. If the file can't be read or parsed, the response should fail with the existing error codes, reads should keep the last loaded values, and writes should store nothing and leave the file alone.

The cause sits in the condition at the top of GetOrReadCategoryTestDataFromFileAsync. The file is opened only when TryGetValue finds no entry for the category and File.Exists is true. As soon as an entry exists, the first half is false and the method returns the cached object. Nothing records which state of the file that object came from, so the service has no way of knowing that it is out of date.

The write path makes this worse than a stale read. It resolves the category through the same method, changes one key and serializes the whole dictionary over the file. Suppose the file holds Name=A and is cached, and someone changes it on disk to Name=B. A write of Price=5 today produces a file with Name=A and Price=5, so the manual correction is gone. With the new behaviour the write first loads Name=B and then saves Name=B and Price=5.

I want each cached category to remember the last write time of the file state it reflects, and to compare that with the file on every read and write. A file system watcher is the obvious alternative, but it needs a long-lived owner. ITestDataService is registered as scoped, so an instance is the wrong place to hold one. Watcher events can also be dropped or arrive twice. A timestamp check costs a couple of file system calls per operation, which I consider acceptable for test data.

The comparison has to be inequality, not "newer than". Copying an older file over the current one can move the write time backwards, and that is just as much a change. A missing file has no write time and does not count as stale. The cached values then stay in use, as they do today for a cached category, and the next write creates the file again from them.

Loading must replace the dictionary, not merge into it. The present loop copies each pair from the file into the existing entry, which is fine for an empty entry but would leave deleted keys behind on a second load. If the cache holds Name=A and Price=5 and the file now holds only Name=A, the loop would keep Price. Assigning the deserialized dictionary as a whole makes Price disappear, and a concurrent reader gets either the old set or the new one, never a mixture.

A file containing JSON null deserializes to null, and today that leaves an empty category. I keep that meaning by substituting an empty dictionary. On a later load it clears the category, which is right, because the file no longer holds any values.

Locking needs more care than before. While a write is in progress the file's timestamp already differs from the recorded one, so an unguarded reader could take the half-written file for an outside change and try to parse it. Loading therefore happens under the category's semaphore. A reader checks staleness without it, waits only if there seems to be something to load, and the check is repeated once the semaphore is held. If the writer has finished by then, the times match and nothing is loaded.

This also closes a gap in the first load. At present two callers can load the same category together, and a slow one can copy old file values over a key that a writer has just set. With loading and writing behind the same semaphore, that order of events can't happen within the process.

The writer has to do its loading after it acquires the semaphore, not before. Otherwise the category could be brought up to date, the caller could wait behind another operation, and the file could change again in the meantime. SemaphoreSlim isn't reentrant, so the writer can't call the method that readers use from inside its locked section. That is why I separate the loading itself, which expects the semaphore to be held, from the reader's entry point, which acquires it.

Failure needs a decision. If the file on disk is broken, say a missing brace after a manual change, carrying on with the write would destroy the very text someone is working on. Today, on a first load that fails to parse, the response gets code 400, but the write still goes ahead with an empty category and replaces the file with a single key. I make the write stop there: the same code is reported, the value isn't stored and the file stays as it is. The cost is that a write no longer repairs a broken file by overwriting it, so someone has to fix or delete it.

For reads, a failed load leaves both the dictionary and the recorded time untouched. The last loaded values remain available, the response is marked failed with 300 or 400, and the next call tries again because the file still looks stale. Once the file is repaired, the next read recovers by itself. On a first load there are no earlier values, so the entry is simply empty. A caller that ignores PropertyValue when Success is false will probably treat a broken file as a missing value, which still has to be checked in the code that consumes these responses.

The service's own writes must not look like outside changes, so the write time is recorded after the StreamWriter is closed. It also has to be recorded when writing fails part way, because opening the file has already truncated it. Otherwise the next call would try to load our own fragment and later writes would be refused. If opening fails, though, nothing of ours reached the file and the recorded time must stay as it is; another program may be saving at that moment. Opening the writer before the inner try gives exactly that distinction.

One consequence concerns a write that fails. The cached change is kept, as now, but it lasts only until the file changes on disk, at which point the file wins. I think that is the only sensible precedence, and the comment there should say so. Within a load, the write time is taken before the content is read, so a save that lands during the read leaves a mismatch and triggers another load next time.

Tests should use a temporary data path and set file times explicitly so they don't depend on clock resolution. I'd pin down that a changed value is returned by the next read, that a removed key comes back as null, and that Name=B survives a write of Price=5. Another case should break the JSON and check for code 400, the old value on a read, and an unchanged file after a write, followed by recovery once the file is valid. A last one should delete the file and confirm that cached values are still served.

@@ -2,9 +2,10 @@
  * Stores test data as string key-value pairs grouped by category. Each category is kept in an
  * in-memory cache shared by the whole process and saved as one JSON file under the store's data
  * path. Reads and writes run only while configuration enables test data; otherwise the response is
- * marked failed with an error code. The first read of a category loads its file into the cache. A
- * write updates the cached dictionary under that category's semaphore and then rewrites the whole
- * file. File and JSON failures are logged and recorded on the response rather than thrown.
+ * marked failed with an error code. A category's file is loaded on first use and again whenever it
+ * has changed on disk. A write loads such changes, updates the cached dictionary and rewrites the
+ * whole file, all under that category's semaphore. File and JSON failures are logged and recorded
+ * on the response rather than thrown.
  */
 using System;
 using System.Diagnostics;
@@ -47,7 +48,7 @@
         /// <summary>
         /// One cached category: its key-value pairs plus a semaphore with one slot. Writes hold the
         /// semaphore, so two writers cannot interleave a dictionary update and a file rewrite;
-        /// reads do not take it.
+        /// reads take it only to load a file that has changed.
         /// </summary>
         private class TestDataCategory
         {
@@ -57,7 +58,15 @@
                 KeyValuePairs = new ConcurrentDictionary<string, string>();
             }
             public SemaphoreSlim SemaphoreSlim { get; }
-            public ConcurrentDictionary<string, string> KeyValuePairs { get; }
+            public ConcurrentDictionary<string, string> KeyValuePairs { get; set; }
+
+            /// <summary>
+            /// Write time of the file state last loaded or written; null before either happens.
+            /// </summary>
+            public DateTime? FileWriteTimeUtc { get; set; }
+
+            // A missing file (null) is never stale, so the cached values outlive a deleted file.
+            public bool IsStale(DateTime? currentWriteTimeUtc) => currentWriteTimeUtc != null && currentWriteTimeUtc != FileWriteTimeUtc;
         }
 
         public TestDataService(ILogger<TestDataService> logger, IOptionsSnapshotKioskConfiguration optionsSnapshotKioskConfiguration, IStoreService storeService)
@@ -104,7 +113,8 @@
         /// <summary>
         /// Sets one property, or removes it when propertyValue is null, and then rewrites the
         /// category's file from the cached dictionary. When neither a cache entry nor a file
-        /// exists, an empty category is created, so the first write starts a new file.
+        /// exists, an empty category is created, so the first write starts a new file. When a
+        /// changed file cannot be loaded, it is left alone and the value is not stored.
         /// </summary>
         public async Task<WriteTestDataResponse> WriteTestDataValueAsync(string category, string propertyName, string propertyValue)
         {
@@ -115,12 +125,7 @@
 
             await VerifyTestDataConfigIsEnabledAsync(result, async () =>
             {
-                var testDataCategory = await GetOrReadCategoryTestDataFromFileAsync(category, result);
-
-                if (testDataCategory == null)
-                {
-                    testDataCategory = GetCategoryValues(category);
-                }
+                var testDataCategory = GetCategoryValues(category);
 
                 // Acquired only after the category is resolved. Because it is released in finally,
                 // an exception from serializing or logging cannot leave the category locked.
@@ -128,6 +133,12 @@
 
                 try
                 {
+                    // Loaded under the semaphore, so changes made in the file survive the rewrite.
+                    if (!await TryLoadChangedFileAsync(category, testDataCategory, result))
+                    {
+                        return;
+                    }
+
                     _logger.LogInformation($"TestDataService writing to category {category} property name {propertyName}");
 
                     // If propertyValue is null it will flow through to this spot and remove it
@@ -153,18 +164,29 @@
 
                     try
                     {
-                        // A StreamWriter opened on a path overwrites any existing file, and the
-                        // using block closes it before the semaphore is released.
-                        using (StreamWriter outputFile = new StreamWriter(GetCategoryFileName(category)))
-                        {
-                            await outputFile.WriteAsync(jsonString);
+                        // A StreamWriter opened on a path overwrites any existing file. When opening
+                        // fails, the recorded write time is kept, so outside changes still show.
+                        var outputFile = new StreamWriter(GetCategoryFileName(category));
+
+                        try
+                        {
+                            using (outputFile)
+                            {
+                                await outputFile.WriteAsync(jsonString);
+                            }
+                        }
+                        finally
+                        {
+                            // Also recorded after a partial write, so the service never takes its
+                            // own output for an outside change.
+                            testDataCategory.FileWriteTimeUtc = GetCategoryFileWriteTimeUtc(category);
                         }
                     }
                     catch (Exception e)
                     {
                         _logger.LogError(e, $"TestDataService.WriteTestDataValueAsync failed to write category {category} property name {propertyName} to file {GetCategoryFileName(category)}");
                         // The cached change stays in place even though the file was not written,
-                        // so later reads in this process still see it.
+                        // so later reads in this process see it until the file changes on disk.
                         result.Success = false;
                         result.Errors.Add(new Error()
                         {
@@ -211,21 +233,51 @@
             return result;
         }
         /// <summary>
-        /// Returns the cached category without touching the file when one exists. Otherwise, if the
-        /// file exists, it reads and deserializes the file into a new cache entry. It returns null
-        /// when neither exists, or when reading (code 300) or parsing (code 400) fails, and those
-        /// two failures also mark the response failed. Once a category is cached its file is never
-        /// read again, so edits made directly to the file go unseen for the rest of the process.
+        /// Returns the cached category, loading its file first when the file has changed, or null
+        /// when the category has neither a cache entry nor a file.
         /// </summary>
         private async Task<TestDataCategory> GetOrReadCategoryTestDataFromFileAsync(string category, BaseResponse result)
         {
-            TestDataCategory testDataCategory; 
-            
-            // If it is not in the working cache, and a json file for it exists then read it into the working cache.
-            if (!_dataValues.TryGetValue(category, out testDataCategory) && File.Exists(GetCategoryFileName(category)))
-            {
+            if (!_dataValues.ContainsKey(category) && !File.Exists(GetCategoryFileName(category)))
+            {
+                return null;
+            }
+
+            var testDataCategory = GetCategoryValues(category);
+
+            // Checked before taking the semaphore, so reads wait only when a load seems due.
+            if (testDataCategory.IsStale(GetCategoryFileWriteTimeUtc(category)))
+            {
+                await testDataCategory.SemaphoreSlim.WaitAsync();
+
                 try
                 {
+                    await TryLoadChangedFileAsync(category, testDataCategory, result);
+                }
+                finally
+                {
+                    testDataCategory.SemaphoreSlim.Release();
+                }
+            }
+
+            return testDataCategory;
+        }
+
+        /// <summary>
+        /// Loads the file if it is stale; the caller must hold the category's semaphore. Returns
+        /// false when reading (code 300) or parsing (code 400) fails, which also marks the response
+        /// failed. The cached values then stay as they were and the next call tries again.
+        /// </summary>
+        private async Task<bool> TryLoadChangedFileAsync(string category, TestDataCategory testDataCategory, BaseResponse result)
+        {
+            // Taken before reading, so a change saved during the read is noticed next time.
+            var fileWriteTimeUtc = GetCategoryFileWriteTimeUtc(category);
+            var isLoaded = !testDataCategory.IsStale(fileWriteTimeUtc);
+
+            if (!isLoaded)
+            {
+                try
+                {
                     using (StreamReader streamReader = File.OpenText(GetCategoryFileName(category)))
                     {
                         string jsonString = await streamReader.ReadToEndAsync();
@@ -233,20 +285,11 @@
                         try
                         {
                             var jsonList = JsonConvert.DeserializeObject<ConcurrentDictionary<string, string >>(jsonString);
-                            // GetOrAdd is used because another caller may load the same category
-                            // at the same time; both callers then copy the file's values into one
-                            // shared entry.
-                            testDataCategory = GetCategoryValues(category);
-                            
-                            // A file holding JSON null deserializes to null, which leaves an empty
-                            // category cached.
-                            if (jsonList != null && testDataCategory?.KeyValuePairs != null)
-                            {
-                                foreach (var keyvaluePair in jsonList)
-                                {
-                                    testDataCategory.KeyValuePairs[keyvaluePair.Key] = keyvaluePair.Value;
-                                }
-                            }
+                            // Replaced as a whole, so keys removed from the file disappear. A file
+                            // holding JSON null deserializes to null and gives an empty category.
+                            testDataCategory.KeyValuePairs = jsonList ?? new ConcurrentDictionary<string, string>();
+                            testDataCategory.FileWriteTimeUtc = fileWriteTimeUtc;
+                            isLoaded = true;
                         }
                         catch (Exception e)
                         {
@@ -272,7 +315,17 @@
                 }
             }
 
-            return testDataCategory;
+            return isLoaded;
+        }
+
+        /// <summary>
+        /// Last write time of the category's file, or null when there is no file.
+        /// </summary>
+        private DateTime? GetCategoryFileWriteTimeUtc(string category)
+        {
+            var fileName = GetCategoryFileName(category);
+
+            return File.Exists(fileName) ? File.GetLastWriteTimeUtc(fileName) : (DateTime?)null;
         }
 
         /// <summary>
